GetBreaks always applies the edge minimums read from the pattern list. A caller laying out a narrow column, or following a stricter house style, cannot ask for longer or shorter word fragments. Let callers pass their own left and right minimums to GetBreaks for a single word, with values below 1 rejected as out of range. GetBreaks(word) and everything else must behave as before.

GetBreaks takes only a word and passes it to ComputeBreaks together with this.defaultRules. How many characters must stay before the first break and after the last one is therefore fixed once the Hyphenator exists. A caller who wants at least four characters before a break has to load another pattern list or filter the returned result itself. ComputeBreaks already receives its rules as a parameter, so the missing piece is a way to give it a rule set with different minimums.

I want a GetBreaks overload that takes leftMin and rightMin, plus a method on HyphenationRules that returns a copy of a rule set with those two values replaced. The alternative is to run the existing GetBreaks and clear more positions afterwards. That could only tighten the limits, because breaks already removed under the list's own minimums could not come back, and it would repeat edge trimming that probably belongs to ComputeBreaks. Making the fields of defaultRules mutable would be worse, since one call could then change the result of another.

Suppose the pattern list gives minimums of 2 and 2. Today GetBreaks can only process a seven-letter word with that pair. With the overload, GetBreaks(word, 4, 3) hands ComputeBreaks a rule set whose leftMin is 4 and rightMin is 3, while the one-argument call still uses the 2 and 2 in defaultRules. In the seven-letter word, the only break that satisfies 4 and 3 is the one after the fourth letter, provided the patterns allow a break there. GetBreaks(word, 0, 3) throws ArgumentOutOfRangeException naming leftMin. I reject values below 1 because a break with nothing on one side of it is meaningless, and 1 is already the loosest useful limit.

The copy keeps compoundLeftMin, compoundRightMin, noHyphenChars and both maximum lengths. The compound minimums apply inside a word, where its parts meet, so a request about the outer edges should leave them alone. The copy also receives the same two dictionary references, so each call allocates one small object and never copies the patterns. The summary above the dictionaries speaks of "all three rule sets", which stops being accurate once further sets can be derived, so it needs rewording. The caller I know of uses Hyphenate with three arguments and is unaffected.

A test should pin down that passing the list's own minimums gives the same breaks as GetBreaks(word), and that larger values remove breaks near the edges while smaller ones can restore them. It should also call GetBreaks(word) after the overload, to show that defaultRules is untouched, and check that 0 is rejected for each argument. Minimums longer than the word should probably leave no breaks at all, but that depends on the bounds in ComputeBreaks and deserves its own case.

@@ -236,6 +236,19 @@
         return Hyphenator.ComputeBreaks(word, this.defaultRules);
     }
 
+    /// <summary>
+    /// Works like GetBreaks(word), but keeps at least leftMin characters before a break and
+    /// rightMin characters after it, whatever minimums the pattern list sets.
+    /// </summary>
+    internal sbc GetBreaks(string word, int leftMin, int rightMin)
+    {
+        if (leftMin < 1)
+            throw new System.ArgumentOutOfRangeException("leftMin", (object)leftMin, "The minimum must be at least 1.");
+        if (rightMin < 1)
+            throw new System.ArgumentOutOfRangeException("rightMin", (object)rightMin, "The minimum must be at least 1.");
+        return Hyphenator.ComputeBreaks(word, this.defaultRules.WithMinimums(leftMin, rightMin));
+    }
+
     private static sbc ComputeBreaks(string word, Hyphenator.HyphenationRules rules)
     {
         int[] breaks = Hyphenator.ComputePatternBreaks(word, rules, true, true);
@@ -354,7 +367,8 @@
     private sealed partial class HyphenationRules
     {
         /// <summary>
-        /// All three rule sets built by one Hyphenator refer to these same dictionary instances.
+        /// All rule sets of one Hyphenator, including those derived by WithMinimums, refer to these
+        /// same dictionary instances.
         /// </summary>
         private readonly Dictionary<string, string> compoundPatterns;
         private readonly Dictionary<string, string> patterns;
@@ -378,5 +392,14 @@
             this.maxPatternLength = maxPatternLength;
             this.maxCompoundLength = maxCompoundLength;
         }
+
+        /// <summary>
+        /// Returns a rule set that differs from this one only in its word-edge minimums; the
+        /// compound minimums, which apply between the parts of a word, are kept.
+        /// </summary>
+        internal Hyphenator.HyphenationRules WithMinimums(int leftMin, int rightMin)
+        {
+            return new Hyphenator.HyphenationRules(this.patterns, this.compoundPatterns, leftMin, rightMin, this.compoundLeftMin, this.compoundRightMin, this.noHyphenChars, this.maxPatternLength, this.maxCompoundLength);
+        }
     }
 }
